Choosing a gift response and answering the first-love and ocarina checks take more code than the rules need. Selection runs the strict condition check over the same rows twice, builds a response set that is never used, and swaps two type variables to handle a repeated gift. The condition helper carries a default and an inversion switch that its two calls always pass identically, and row parsing is nested deeper than necessary. Simplify this so each rule reads once and is safer to change. Chosen responses, check results, the error text and public members must stay the same.

The gift lookup is the part of this class that carries real rules, and it is harder to read than those rules are. There are three: use the preferred type unless the gift is a repeat, let rows with their own true condition beat generic ones, and expose the item class to conditions while choosing. GetGiftResponse states all three, but spreads them over reassigned variables and repeated calls. The two story checks and the row loop have the same trouble on a smaller scale.

The repeat handling is the most confusing piece. prevResponseType starts as DUPE and defResponseType as the preferred type, and when IsDupeGift is true the two trade values. After that point defResponseType no longer holds a default at all. I prefer to keep the preferred type in one variable that never changes, record whether the gift is a repeat, and derive both the type to search for and the type to report from those two facts.

Take a gift whose preferred type is some value P. Today, if it is not a repeat, the search uses P and PrevResponseType becomes DUPE; if it is a repeat, the search uses DUPE and PrevResponseType becomes P. With the conditional expressions, the first case gives responseType P and PrevResponseType DUPE, and the second gives DUPE and P. Reporting DUPE for a gift that is not a repeat looks odd, but other code may depend on it, so I keep it as it stands.

Then there is the strict filter. The present code asks Exists whether any filtered row passes CheckConditionStrict, and if so runs FindAll with the same predicate to collect them. The second call already answers the first question, because an empty result means there was no match. One FindAll followed by a Count test expresses the preference directly, and the predicate stands in one place.

With three rows left after the first filter, one generic followed by two whose strict check is true, Exists stops at the second row after two evaluations and FindAll then makes three more, five in all. The new form makes three and hands the same two rows, in the same order, to RandomizeSet. If none of the three is strict, both forms make three evaluations and pass on all three rows. The only difference is how often the check runs, which matters only if CheckConditionStrict has side effects. It is probably a plain evaluation, but that is worth confirming.

I move the filtering into its own private method, FindMatchingResponses, rather than only tightening it in place. That leaves GetGiftResponse with the sequence that matters: set the variable, choose, set it back to 0, fill in the previous type. The method has to run while the variable holds the item class, since conditions may read it, so the call sits between the two SetData calls just as the filtering does now. I considered putting the SetData pair inside the new method, but the random choice currently happens before the reset too, and keeping that order avoids any question about it.

An exception during selection is an edge I deliberately leave alone. Today, if a condition check or the choice throws, the reset to 0 is not reached and the variable keeps the item class. A finally block would change that, and this work is meant to change no outcomes. The same goes for a type with no matching row at all: RandomizeSet receives an empty list in both versions, and whatever it does with one remains its own business.

Two smaller leftovers go with this. The result variable is initialised with a new GiftResponsSet that both branches overwrite, so the object is wasted; its constructor probably does nothing visible elsewhere. And gift.GetItem() is called three times in one lookup, where a single local makes it plain that the preference, the repeat check and the variable all concern the same item. I use var for that local, because these lines never name the type it returns.

ParseCondition takes a condition, a default and an inversion flag, and both IsFirstLove and CanPlayOcarinaScene pass false and true for the last two. The non-inverted branch is therefore never taken by either check, and a reader has to decode two bare booleans to learn what a check means. A helper named IsConditionFalse says it at the call. The method is private, so no outside caller can be relying on the flags.

The one subtle point is the error path. A condition that evaluates to true makes a check return false, one that evaluates to false makes it return true, and one that throws while parsing logs an error and returns the default, which is false. The inversion is not applied to that default, and it must not be by accident now. The new helper negates only the parse result and returns a literal false from the catch block, so all three outcomes match. The explanatory comment moves into the helper, where it covers both checks. The log text mentions first love even for the ocarina check; I leave it, since wording is not the subject here.

In Parse, the loop wraps its whole body in a negated blank test and uses the index only to fetch the row. A foreach with an early continue reads in the order the rule is stated: skip blanks, convert the rest. A row holding only a carriage return still trims to empty and is skipped, and a filled row still reaches ConvertRow untrimmed, so any trailing whitespace is passed along as before. GirlController calls Init and Parse on its collection, and neither signature changes.

Tests should pin the behaviour rather than the shape. I would cover a first-time and a repeated gift with the searched and reported types for each, a mix of strict and generic rows where only strict ones can be returned, and a set with generic rows only. For the checks, I would use a true condition, a false one and one that fails to parse, expecting false, true and false. A small table with a blank row in the middle and another at the end covers the loop.

@@ -48,50 +48,48 @@
 		
 		string[] rows = giftResponsesText.text.Split ('\n');
 		
-		for (int i = 0; i < rows.Length; i++)
+		foreach (string row in rows)
 		{
 			// Blank or whitespace-only rows, such as one after a trailing newline, are skipped,
 			// and every other row must have five tab-separated columns.
-			if(!string.IsNullOrEmpty(rows[i].Trim()))
-			{
-				GiftResponsSet toAdd = new GiftResponsSet();
-				toAdd.ConvertRow(rows[i]);
-				GiftResponses.Add(toAdd);
-			}
+			if (string.IsNullOrEmpty(row.Trim()))
+				continue;
+
+			GiftResponsSet toAdd = new GiftResponsSet();
+			toAdd.ConvertRow(row);
+			GiftResponses.Add(toAdd);
 		}
 	}
 
 	public GiftResponsSet GetGiftResponse(ItemObject gift)
 	{
-		GiftResponsSet result = new GiftResponsSet();
+		var item = gift.GetItem();
 		GirlPreferences prefs = ObriTro.GameLoader.Instance.GirlPreferencesData;
-		GiftResponseTypes prevResponseType = GiftResponseTypes.DUPE;
-		GiftResponseTypes defResponseType = prefs.GetGiftResponse(controller.GirlID, gift.GetItem().item_class);
+		GiftResponseTypes preferredType = prefs.GetGiftResponse(controller.GirlID, item.item_class);
 
-		//set dupe type
-		if (controller.IsDupeGift(gift.GetItem()))
-		{
-			prevResponseType = defResponseType;
-			defResponseType = GiftResponseTypes.DUPE;
-		}
+		// A repeated gift is answered from the dupe rows, and the preferred type is reported as
+		// the previous one. Any other gift reports DUPE there.
+		bool isDupe = controller.IsDupeGift(item);
+		GiftResponseTypes responseType = isDupe ? GiftResponseTypes.DUPE : preferredType;
+
 		// Conditions can read the gift's item class from this variable, and it is set back to 0
 		// after selection.
-		DataContainerBase<VNDataManager>.Instance.SetData(VN_GIFT_VAR, gift.GetItem().item_class);
-		List<GiftResponsSet> filteredResponses = GiftResponses.FindAll(x => (x.ForResponseType == defResponseType) && x.CheckCondition());
+		DataContainerBase<VNDataManager>.Instance.SetData(VN_GIFT_VAR, item.item_class);
+		GiftResponsSet result = RandomizeSet(FindMatchingResponses(responseType));
+		DataContainerBase<VNDataManager>.Instance.SetData(VN_GIFT_VAR, 0);
+
+		result.PrevResponseType = isDupe ? preferredType : GiftResponseTypes.DUPE;
+		return result;
+	}
+
+	private List<GiftResponsSet> FindMatchingResponses(GiftResponseTypes responseType)
+	{
+		List<GiftResponsSet> matching = GiftResponses.FindAll(x => (x.ForResponseType == responseType) && x.CheckCondition());
 
 		// If any matching row has its own condition true, rows without a condition are dropped, so
 		// specific responses beat generic ones.
-		if(filteredResponses.Exists(x => x.CheckConditionStrict()))//if has SPECIAL CONDITION overwrite all generec
-		{
-			result = RandomizeSet(filteredResponses.FindAll(x => x.CheckConditionStrict()));
-		}
-		else
-		{
-			result = RandomizeSet(filteredResponses);
-		}
-		DataContainerBase<VNDataManager>.Instance.SetData(VN_GIFT_VAR, 0);
-		result.PrevResponseType = prevResponseType;
-		return result;
+		List<GiftResponsSet> specific = matching.FindAll(x => x.CheckConditionStrict());
+		return specific.Count > 0 ? specific : matching;
 	}
 
 	private GiftResponsSet RandomizeSet(List<GiftResponsSet> rawResponses)
@@ -104,34 +102,30 @@
 
 	public bool IsFirstLove()
 	{
-		// Both checks return the negated parse, so they are true when the configured condition is
-		// false, and a parse error returns false.
-		return ParseCondition(FirstLoveCheck, false, true);
+		return IsConditionFalse(FirstLoveCheck);
 	}
 
 	public bool CanPlayOcarinaScene()
 	{
-		return ParseCondition(OcarinaCheck, false, true);
+		return IsConditionFalse(OcarinaCheck);
 	}
 
-	private bool ParseCondition(string condition, bool defaultBool, bool isInverse = false)
+	private bool IsConditionFalse(string condition)
 	{
-		bool result = defaultBool;
+		// Returns the negated parse, so it is true when the configured condition is false. A
+		// parse error is not negated and returns false.
 		
 		if (com.calitha.goldparser.MyParser.Instance == null)
 			com.calitha.goldparser.MyParser.InitParser();
 		
 		try
 		{
-			if(isInverse)
-				return !com.calitha.goldparser.MyParser.Instance.Parse(condition);
-			else
-				return com.calitha.goldparser.MyParser.Instance.Parse(condition);
+			return !com.calitha.goldparser.MyParser.Instance.Parse(condition);
 		}
 		catch
 		{
 			Debug.LogError("Error parsing first love condition <" + condition + ">");
-			return result;
+			return false;
 		}
 	}
 
